In the audio debug panel, a music or ambient voice with no track still says "Not looped", exactly as a voice whose track really does not loop. That text also gets the error styling used for missing parts, so a healthy one-shot track looks broken. A missing track should show as missing in the loop column, and a non-looping track should read as ordinary text. Everything else in the rows should stay the same.

Both the music row and the ambient row compute the loop column with one two-way choice: when track is not null and track.Loop is true the text is Success( "Looped" ), and in every other case it is Error( "Not looped" ). That second branch merges two situations that have nothing in common. One is a track that is present and set not to loop, which is a normal setting. The other is a voice with no track at all, where there is no loop setting to report.

The neighbouring columns show what Error is meant for. The track name, clip name, time and length all use Error( "[None]" ) when their object is missing, and never for a value that is really there. The loop column breaks that convention twice: it makes a claim about a track that does not exist, and it marks a legitimate setting as a fault. So I want three outcomes: Error( "[None]" ) without a track, Success( "Looped" ) for a looping one, and plain "Not looped" otherwise.

Take a music voice 0 whose track is called Intro with Loop false, with a clip of 12 seconds at time 3.5. Today the loop column is Error( "Not looped" ); afterwards it is the bare text "Not looped", and the time still reads 3.50 / 12.00. Now take the same voice with a null track. Today the row gives Error( "[None]" ) for the name and then Error( "Not looped" ); afterwards both columns give Error( "[None]" ). A track with Loop true gives Success( "Looped" ) before and after.

I could correct the expression in each loop separately, but the two rows are built from the same statements and differ only in the word Music or Ambient, which is how the same mistake sits in both. I prefer a single VoiceRow method that formats the row for either kind. The two track variables probably have different types, so I pass the name and the loop flag instead of the track, with a null name standing for no track. The null comparison on the track stays at the call sites, where its own type decides how it is evaluated. The source and clip go through as AudioSource and AudioClip, so their null checks should behave as they do now. An empty track name is still a name, so it is not mistaken for a missing track.

The ambient check that skips voices which are not playing stays ahead of the call, so the same voices are listed. The column order, separators and number formats carry over too. A test should pin the three loop outcomes for both kinds of row, with the missing-track case checked alongside a source and clip that are present, since that is where the old text is most misleading. It should also confirm that a missing source or clip still gives Error( "[None]" ) in its own columns.

@@ -77,12 +77,8 @@
 				{
 					var clip = source.Ref()?.clip;
 
-					var trackName = track != null ? Colour( Bold( track.name ), Color.cyan ) : Error( "[None]" );
-					var timeInClip = source != null ? Colour( Bold( $"{source.time:0.00}" ), Color.cyan ) : Error( "[None]" );
-					var clipLength = clip != null ? $"{clip.length:0.00}" : Error( "[None]" );
-					var clipName = clip != null ? clip.name : Error( "[None]" );
-					var looped = track != null && track.Loop ? Success( "Looped" ) : Error( "Not looped" );
-					LabelRow( $"Music voice: #{i}  |  {trackName}  |  {clipName}  |  {looped}  |  {timeInClip} / {clipLength}" );
+					var trackName = track != null ? track.name : null;
+					VoiceRow( "Music", i, trackName, track != null && track.Loop, source, clip );
 				}
 			}
 		}
@@ -105,14 +101,27 @@
 					// out, so only playing ambient voices are listed.
 					if ( source.Ref()?.isPlaying != true ) continue;
 
-					var trackName = track != null ? Colour( Bold( track.name ), Color.cyan ) : Error( "[None]" );
-					var timeInClip = source != null ? Colour( Bold( $"{source.time:0.00}" ), Color.cyan ) : Error( "[None]" );
-					var clipLength = clip != null ? $"{clip.length:0.00}" : Error( "[None]" );
-					var clipName = clip != null ? clip.name : Error( "[None]" );
-					var looped = track != null && track.Loop ? Success( "Looped" ) : Error( "Not looped" );
-					LabelRow( $"Ambient voice: #{i}  |  {trackName}  |  {clipName}  |  {looped}  |  {timeInClip} / {clipLength}" );
+					var trackName = track != null ? track.name : null;
+					VoiceRow( "Ambient", i, trackName, track != null && track.Loop, source, clip );
 				}
 			}
+		}
+
+		// Draws one music or ambient voice. A null trackName means that the voice has no track.
+		void VoiceRow( string kind, int index, string trackName, bool loops, AudioSource source, AudioClip clip )
+		{
+			var trackText = trackName != null ? Colour( Bold( trackName ), Color.cyan ) : Error( "[None]" );
+			var timeInClip = source != null ? Colour( Bold( $"{source.time:0.00}" ), Color.cyan ) : Error( "[None]" );
+			var clipLength = clip != null ? $"{clip.length:0.00}" : Error( "[None]" );
+			var clipName = clip != null ? clip.name : Error( "[None]" );
+
+			// Error text is only for missing parts: a track that does not loop is a normal setting.
+			string looped;
+			if ( trackName == null ) looped = Error( "[None]" );
+			else if ( loops ) looped = Success( "Looped" );
+			else looped = "Not looped";
+
+			LabelRow( $"{kind} voice: #{index}  |  {trackText}  |  {clipName}  |  {looped}  |  {timeInClip} / {clipLength}" );
 		}
 
 		void DrawSfx()
